When the character row is released, it often comes to rest somewhere other than a slot. Snapping rounds to whole units whatever the slot spacing is, so any spacing other than 1 leaves the row between slots. A quick flick at either end heads one spacing past the last slot. A hard fling can coast far outside the row and stay there. The ease-out after a fling also never finishes, and it keeps pulling against a later move to a chosen slot. Every release and every programmatic move should settle on a real slot inside the row.

The slider's x stands for the row's offset. `SlideToNode` already states the rule: slot `index` sits at the origin when x is `-index * sliderSpaceBetweenSlots`, and the travel range runs from `-maxSliderLength` to 0. `OnSlideEnd` is where a release should settle onto one of those positions. In two of its four branches it does not.

The first two branches handle overshoot. If x is above 0, it tweens back to zero with `BackOut`. If x is below `-maxSliderLength`, it tweens back to the far end. Both are correct and I keep their targets, easing and 0.3 s duration.

The third branch handles a slow release, `Mathf.Abs(slotSlideSpeed) <= 0.8f`. It takes `(int)Mathf.Round(newPosition.x)`, and for a gesture shorter than 0.4 s it also subtracts `GetSign(gestureStartPos.x - currentPos.x)`. That is rounding to whole units, which matches slot positions only when the spacing is 1. With spacing 2 and a release at x -2.6 after a long gesture, it rounds to -3, exactly halfway between slot 1 at -2 and slot 2 at -4. The flick step has a second problem: nothing clamps it. At x -0.3 after a short rightward flick, the sign is -1, so the target becomes 0 + 1 = 1. The tween carries the row a whole unit past its right end and leaves it there, because the bounds checks only run at release time.

The fourth branch handles a fast release. It sums a speed that shrinks by 10% per step and rounds the total with `(int)Mathf.Round`. Again there is no spacing and no clamp. A release speed of 1.0 at x -1 adds about 9 (the sum of 0.9^k for k ≥ 1 is 9, less a tail under 0.002), giving roughly 7.998, rounded to 8. `Update` then eases the row to x 8, far beyond the right end. After that, `EaseSlideOut` keeps lerping forever, because nothing ever turns `slideEnded` off except the next touch.

There is also a fight between motions. `SlideToNode` destroys the running tween but leaves `slideEnded` alone. If it is called while a fling's ease-out runs, the new tween and `EaseSlideOut` both write `slider.localPosition` every frame, and once the tween finishes the row drifts on to the fling's target instead of the chosen slot. The header comment promises that only one tween acts at a time, but the ease-out is a second motion that this promise does not cover.

One root cause explains all of this. There is no single mapping between slider x and slot index, so each branch improvises its own rounding. I am adding three small private helpers. `SlotToPosition` returns `-index * sliderSpaceBetweenSlots`, the same expression `SlideToNode` uses today. `ClampSlot` keeps an index between 0 and `slots.Count - 1`, and never goes below 0 when the list is empty. `PositionToSlot` rounds `-x / sliderSpaceBetweenSlots` to the nearest index and clamps it. If the spacing is 0 or negative it returns 0, since with spacing 0 every slot sits at 0 and dividing would be meaningless.

With these helpers, the slow branch works in slots. It takes the nearest slot, adds one in the drag's direction for a short gesture, clamps the result, and tweens to that slot's position. The sign convention does not change: a leftward drag gives `GetSign(start - current)` = +1, and a higher index means a more negative x, just as today's subtraction did. The fast branch turns its summed prediction into the nearest existing slot and targets that slot's position.

I considered simply clamping `predictionTarget` and the slow-branch x to the travel range and leaving the rounding alone. That would stop the runaway cases, but with spacing 2 the row would still settle at odd multiples of one unit. Going through slot indices fixes both problems at once and keeps the arithmetic in one place.

For the motion conflict I am adding `StopSliderMotion`. It destroys the tween, clears the reference so the same tween is never destroyed twice, and sets `slideEnded` to false. `OnSlideStart` already did exactly the destroy and the reset, so it just calls this helper. `OnSlideEnd` calls it first, in place of its bare destroy; the fast branch then sets `slideEnded` back to true as before. `SlideToNode` calls it too, which stops a lingering ease-out before the chosen slot is approached. The repeated `Go.to(...localPosition...setEaseType...)` calls go through one `TweenSliderTo` helper that takes the full target vector. That way the bounds branches still tween to `Vector3.zero` and `-Vector3.right * maxSliderLength` exactly as before, including y and z. The slow branch and `SlideToNode` still build their target from `slider.localPosition`.

For the ease-out that never ends, `EaseSlideOut` keeps its per-frame `Lerp` at 0.1, so the frame-rate note in its comment stays true. Once the remaining gap is within a small private constant (0.001), it lands exactly on `predictionTarget` and turns `slideEnded` off. Making the ease frame-rate independent would change how every fling feels, and it is not needed for landing on a slot, so I leave that alone.

Some cases need checking. An empty slot list gives `ClampSlot` a maximum of 0, and `maxSliderLength` is then negative, but I do not touch the bounds branches, so their behaviour is unchanged. `SlideToNode` with a transform that is not a slot gets index -1. `SlotToPosition(-1)` yields `+sliderSpaceBetweenSlots`, the same as today's expression, so I deliberately do not clamp there. The immediate jump for `t <= 0` stays as it is. A fling whose predicted slot is already the current position gives an ease-out that finishes on the next frame. The fast branch still sets `slideEnded` to true right after the release, which is what the existing flag check relies on, and `UpdateSliderSlotSize` and `Slide` are untouched.

Here are the values before and after. With spacing 1 and five slots, a short rightward flick at x -0.3 used to target x 1. Now slot 0 plus -1 clamps to 0, and the target is x 0. With spacing 2, a long release at x -2.6 used to target -3. Now -x/2 is 1.3, which gives slot 1 and target -2. A fling at speed 1.0 from x -1 with spacing 1 used to target 8. Now -8 clamps to slot 0, and the target is x 0. A leftward flick at x -1.3 with spacing 1 still goes to x -2, as the old comment described.

A test should cover five cases. After a short gesture, a slow release at either end stays on the end slot. With a spacing of 2, a release lands on an even x. A forced fast release lands `predictionTarget` on a multiple of the spacing inside the range. Repeated `EaseSlideOut` calls eventually clear `slideEnded` and leave x exactly on the target. `SlideToNode` during an ease-out clears `slideEnded`. I am also updating the header comment and the inline comments in the slow and fast branches so they describe slots rather than whole units.

@@ -3,8 +3,10 @@
  * callbacks so that a slot lands at its origin. CreateSlots must run first: it builds the slots,
  * asks feelGoodScroller for as many nodes, and fixes the slider's travel range. Each frame, Update
  * scales the slots by their nearness to world x 0, eases toward a predicted stop after a fast
- * release, and then places the slots through Slide. OnSlideStart, OnSlideEnd and SlideToNode
- * destroy any running tween before moving the slider, so only one tween acts on it at a time.
+ * release, and then places the slots through Slide. Every release comes to rest on a slot
+ * position, a multiple of sliderSpaceBetweenSlots between -maxSliderLength and 0. OnSlideStart,
+ * OnSlideEnd and SlideToNode destroy any running tween and stop any ease-out before moving the
+ * slider, so only one motion acts on it at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         private float[] deltaPower = new float[5];
         private Vector3 startPos = Vector3.zero;
 
+        // EaseSlideOut lands exactly on predictionTarget and stops once it is this close.
+        private const float easeOutSnapDistance = 0.001f;
+
         [Header("Float Speed")]
         public float Speed = 0.35f;
 
@@ -115,9 +120,7 @@
 
         public void OnSlideStart(Vector3 currentPos)
         {
-            if (tween != null) tween.destroy();
-
-            slideEnded = false;
+            StopSliderMotion();
         }
 
         public void OnSlideActive(Vector3 currentPos, Vector3 prevPos, float delta)
@@ -147,8 +150,15 @@
             //Prediction method
             Vector3 currentPos = slider.localPosition;
             // Each frame closes 10% of the remaining gap to predictionTarget, so the ease-out
-            // speed depends on the frame rate.
+            // speed depends on the frame rate. Once the gap is tiny the slider lands exactly on
+            // predictionTarget and the ease-out ends.
             currentPos.x = Mathf.Lerp(currentPos.x, predictionTarget, 0.1f);
+
+            if (Mathf.Abs(currentPos.x - predictionTarget) <= easeOutSnapDistance)
+            {
+                currentPos.x = predictionTarget;
+                slideEnded = false;
+            }
 
             slider.localPosition = currentPos;
         }
@@ -168,48 +178,86 @@
             return s;
         }
 
+        // The slider x that puts the given slot at the slider's origin: slot 3 is at x -3 with
+        // spacing 1 and at x -6 with spacing 2.
+        private float SlotToPosition(int index)
+        {
+            return -index * sliderSpaceBetweenSlots;
+        }
+
+        // The slot nearest to a slider x, kept to a slot that exists. With spacing 2, x -2.6 is
+        // nearest slot 1, and x 8 past the right end gives slot 0.
+        private int PositionToSlot(float x)
+        {
+            if (sliderSpaceBetweenSlots <= 0)
+            {
+                return 0;
+            }
+
+            return ClampSlot(Mathf.RoundToInt(-x / sliderSpaceBetweenSlots));
+        }
+
+        private int ClampSlot(int index)
+        {
+            return Mathf.Clamp(index, 0, Mathf.Max(0, slots.Count - 1));
+        }
+
+        // Ends whatever is moving the slider: the running tween and any ease-out after a fast
+        // release.
+        private void StopSliderMotion()
+        {
+            if (tween != null)
+            {
+                tween.destroy();
+                tween = null;
+            }
+
+            slideEnded = false;
+        }
+
+        private void TweenSliderTo(Vector3 target, float duration, GoEaseType easeType)
+        {
+            slideEnded = false;
+
+            tween = Go.to(slider, duration, new GoTweenConfig()
+            .localPosition(target)
+            .setEaseType(easeType));
+        }
+
         public void OnSlideEnd(Vector3 currentPos, Vector3 prevPos, float duration)
         {
+            StopSliderMotion();
+
+            float sliderX = slider.localPosition.x;
+
             //Snapping to right side
-            if (tween != null) tween.destroy();
-
-            if (slider.localPosition.x > 0)
-            {
-
-                tween = Go.to(slider, 0.3f, new GoTweenConfig()
-                .localPosition(Vector3.zero)
-                .setEaseType(GoEaseType.BackOut));
-
+            if (sliderX > 0)
+            {
+                TweenSliderTo(Vector3.zero, 0.3f, GoEaseType.BackOut);
             }
             //Snapping to left side
-            else if (slider.localPosition.x < -maxSliderLength)
-            {
-
-                tween = Go.to(slider, 0.3f, new GoTweenConfig()
-                .localPosition(-Vector3.right * maxSliderLength)
-                .setEaseType(GoEaseType.BackOut));
+            else if (sliderX < -maxSliderLength)
+            {
+                TweenSliderTo(-Vector3.right * maxSliderLength, 0.3f, GoEaseType.BackOut);
             }
             else if (Mathf.Abs(slotSlideSpeed) <= 0.8f)
             {
-                slideEnded = false;
+                int slot = PositionToSlot(sliderX);
+
+                if (TTouchKit.instance.gestureDuration < 0.4f)
+                {
+                    // A gesture shorter than 0.4 s also moves on one slot in the drag's direction,
+                    // unless the nearest slot is already the last one that way. For example, with
+                    // spacing 1, x -1.3 after a leftward flick is nearest slot 1 and moves on to
+                    // slot 2 at x -2, while x -0.3 after a rightward flick stays on slot 0.
+                    slot = ClampSlot(slot + (int)GetSign(TTouchKit.instance.gestureStartPos.x - currentPos.x));
+                }
+
                 Vector3 newPosition = slider.localPosition;
-
-                if (TTouchKit.instance.gestureDuration < 0.4f)
-                {
-                    // A gesture shorter than 0.4 s also moves one unit past the rounded position
-                    // in the drag's direction. For example, x -1.3 after a leftward flick rounds
-                    // to -1 and becomes -2, which is the next slot when spacing is 1.
-                    newPosition.x = (int)Mathf.Round(newPosition.x) - (int)GetSign(TTouchKit.instance.gestureStartPos.x - currentPos.x);
-                }
-                else
-                {
-                    newPosition.x = (int)Mathf.Round(newPosition.x);
-                }
+                newPosition.x = SlotToPosition(slot);
 
                 // Tween time follows how long the finger was down, kept between 0.25 and 0.5 s.
-                tween = Go.to(slider, Mathf.Clamp(TTouchKit.instance.gestureDuration, 0.25f, 0.5f), new GoTweenConfig()
-                .localPosition(newPosition)
-                .setEaseType(GoEaseType.SineOut));
+                TweenSliderTo(newPosition, Mathf.Clamp(TTouchKit.instance.gestureDuration, 0.25f, 0.5f), GoEaseType.SineOut);
 
             }
             else
@@ -217,18 +265,20 @@
                 slideEnded = true;
                 float sampleSpeed = slotSlideSpeed;
 
-                predictionTarget = slider.localPosition.x;
+                predictionTarget = sliderX;
                 // This simulates the speed shrinking by 10% per frame and sums the steps until the
                 // speed falls below 0.0002. The total is about nine times the release speed, so
-                // 1.0 adds roughly 9. The sum is then rounded to a whole position for
-                // EaseSlideOut.
+                // 1.0 adds roughly 9. The sum is then turned into the nearest slot that exists,
+                // and that slot's position is the target for EaseSlideOut. For example, 1.0 at
+                // x -1 with spacing 1 sums to about x 8, past the right end, so the target is
+                // slot 0 at x 0.
                 while (Mathf.Abs(sampleSpeed) >= 0.0002f)
                 {
                     sampleSpeed *= 0.9f;
                     predictionTarget += sampleSpeed;
                 }
 
-                predictionTarget = (int)Mathf.Round(predictionTarget);
+                predictionTarget = SlotToPosition(PositionToSlot(predictionTarget));
             }
 
         }
@@ -237,12 +287,14 @@
         {
             int index = slots.FindIndex(r => r == whichNode);
 
-            if (tween != null) tween.destroy();
+            StopSliderMotion();
 
             Vector3 newPos = slider.localPosition;
             // This puts the chosen slot at the slider's origin: slot index 3 with spacing 1 needs
-            // slider x -3. A t of 0 or less jumps there at once.
-            newPos.x = -index * sliderSpaceBetweenSlots;
+            // slider x -3. A t of 0 or less jumps there at once. Stopping the motion first also
+            // ends any ease-out from a fast release, which would otherwise keep pulling the
+            // slider toward its own target while this move runs.
+            newPos.x = SlotToPosition(index);
 
             if (t <= 0)
             {
@@ -250,9 +302,7 @@
                 return;
             }
 
-            tween = Go.to(slider, t, new GoTweenConfig()
-            .localPosition(newPos)
-            .setEaseType(GoEaseType.SineOut));
+            TweenSliderTo(newPos, t, GoEaseType.SineOut);
 
         }
 
